User settings do not survive an application update. After a new version is installed, people see the welcome screen again even though they turned it off. The first-run state, the reminder date and the list of completed versions also go back to their defaults, as if the application had never run. Settings saved by the previous version should be carried into the new one the first time the new version reads them, and only that once. A damaged settings file left by an old version must not stop the application from starting.

The class derives from ApplicationSettingsBase and declares four user-scoped properties: RemindDate, CompletedVersions, IsFirstRun and ShowWelcomeScreenOnStartup. Each one reads and writes through the indexer using a private name constant. Two of them have a DefaultSettingValue of "true". Nothing in the class deals with where those values live. The default provider of the standard settings system keeps user-scoped values in a file tied to the application version, so a new version starts with an empty store and every getter falls back to its default.

Here is what that means in practice. A user on one version unticks the welcome screen, so ShowWelcomeScreenOnStartup is saved as false. After an update, the welcome screen store builds a new Settings instance and reads ShowWelcomeScreenOnStartup. With the present lines it gets true, the default, and the screen comes back. IsFirstRun reads true again. RemindDate and CompletedVersions read as unset, so any update reminder logic that relies on them probably starts over. None of this is a bug in one getter. The class simply never asks the settings system to bring the old values forward.

ApplicationSettingsBase already provides Upgrade(), which copies the previous version's values into the current store. What is missing is knowing when to call it. The usual answer is a user-scoped flag whose default is true. In a fresh per-version store it reads true. Once the upgrade has run, it is set to false and saved. Because it is a normal setting, it lives in the same per-version store, so it is automatically true again after the next update. I will add that flag as an UpgradeRequired property with DefaultSettingValue("true"), following the same indexer-and-constant pattern as the others, with an UpgradeRequiredPropertyName constant next to the existing ones. It has to be public. The base class discovers settings by reflecting over the public properties that carry the settings attributes, and a private property would probably not be seen as a setting at all.

Next I need to decide where the upgrade gets triggered. One option is the welcome screen store, or application startup. But the program creates Settings instances directly wherever it needs them, as the welcome screen store does with a plain new Settings(). Every consumer would have to remember the call, and whichever one runs first would decide whether the others see migrated values. The class owns the storage, so it should own the migration. I will add a public parameterless constructor that calls a private UpgradeFromPreviousVersion method. Existing callers keep writing new Settings() and get the carried-over values without any change.

Another option is to store the last seen application version as a string and compare it on each start. That needs a version source, string handling and a comparison rule, and it duplicates what the per-version store already gives us. The boolean flag is smaller and does not depend on how versions are numbered.

The method is short. If UpgradeRequired is false, it returns at once. That is the normal path on every construction after the first, and it costs one settings read. Otherwise it calls Upgrade(), sets UpgradeRequired to false and calls Save(), so the next instance, in this run or a later one, skips the work. On a genuinely first install there is no previous version. Upgrade() then has nothing to copy, the flag is cleared and saved, and every other property still reports its default. That matches today's behaviour for a new user.

The old file is the riskiest input. If a previous version left a broken settings file, Upgrade() can throw ConfigurationErrorsException. Today, building a Settings instance never touches the disk in a way that throws, so putting the upgrade in the constructor must not add a new way to crash startup. I will catch ConfigurationErrorsException around the Upgrade() call only, keep the current version's defaults, and still clear the flag and save. Otherwise the broken old file would be read on every start. I will not wrap Save() or the flag read. A broken current file already makes the existing getters throw, and hiding that here would only move the failure somewhere else.

Here is the same example with the new lines. The user has ShowWelcomeScreenOnStartup false and IsFirstRun false from the previous version, then updates. The welcome screen store constructs Settings. UpgradeRequired reads its default, true, so Upgrade() copies false and false into the new store, and the flag is saved as false. The store then reads ShowWelcomeScreenOnStartup and gets false, so the screen stays hidden. A second new Settings() in the same session sees UpgradeRequired false and does nothing. A user who never changed anything still gets true for both properties, because the copied values are the defaults.

There are some interactions to check. Upgrade() copies every setting the previous version knew about, and that includes UpgradeRequired itself if the old version had it. That does not matter, because the flag is set to false straight afterwards. Values the old version never stored keep their defaults in the new one. The setter of UpgradeRequired is public, so code could set it back to true. That would cause one more upgrade from the same previous store, which overwrites any values changed since.

Two comments need updating. The class summary should say that the settings carry over across updates. The IsFirstRun summary currently says only "if this is the first run". With migration in place, that value means the first run of the application at all, not the first run of the installed version. I will say so there, because the welcome logic probably depends on exactly that reading. No property names, types or defaults change, and nothing is removed from the stored format.

A test should pin down three things. First, constructing the class with a store whose UpgradeRequired is true ends with the flag false and the values migrated. Second, a second construction does not call Upgrade() again. Third, a ConfigurationErrorsException from the upgrade leaves the defaults in place and still clears the flag. With the real file-based provider this is awkward to drive, so the test will probably need a custom SettingsProvider attached through the SettingsProvider attribute, or a small subclass used only in tests.

@@ -5,7 +5,8 @@
 namespace Fiddler.Common.Application
 {
     /// <summary>
-    /// Provides user-scoped application settings.
+    /// Provides user-scoped application settings. Values saved by a previous version
+    /// of the application are carried over the first time a new version reads them.
     /// </summary>
     internal class Settings : ApplicationSettingsBase
     {
@@ -28,6 +29,20 @@
         /// The first run property name.
         /// </summary>
         private const string IsFirstRunPropertyName = "IsFirstRun";
+
+        /// <summary>
+        /// The upgrade required property name.
+        /// </summary>
+        private const string UpgradeRequiredPropertyName = "UpgradeRequired";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Settings"/> class and carries
+        /// the values saved by a previous version of the application over, if needed.
+        /// </summary>
+        public Settings()
+        {
+            this.UpgradeFromPreviousVersion();
+        }
 
         /// <summary>
         /// Gets or sets the date to remind users.
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value which indicates if this is the first run
+        /// Gets or sets the value which indicates if this is the first run of the application;
+        /// the value is kept when the application is updated
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("true")]
@@ -99,5 +115,49 @@
                 this[ShowWelcomeScreenOnStartupPropertyName] = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the value which indicates if the settings still have to be
+        /// carried over from a previous version of the application
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("true")]
+        public bool UpgradeRequired
+        {
+            get
+            {
+                return (bool)this[UpgradeRequiredPropertyName];
+            }
+
+            set
+            {
+                this[UpgradeRequiredPropertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values saved by the previous version of the application into the
+        /// settings of the current version, once per version.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!this.UpgradeRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A damaged settings file from an older version must not prevent startup;
+                // the defaults of the current version are kept instead.
+            }
+
+            this.UpgradeRequired = false;
+            this.Save();
+        }
     }
 }
